Restoring the bundled content on first start is fragile. The image restore takes an extension, but it copies every asset in the folder whatever its extension. It assumes the asset folder holds only plain files, so a nested folder makes the copy fail. One failure then stops the whole restore, including the database, which is the part the app cannot run without.

Only files with the requested extension should be copied, and nested asset folders should be mirrored into local storage. A file that fails should not stop the rest. The database should be restored whatever happened to the images.

`RestoreBundleContent` puts two steps inside one try block. `RestoreFolderContent("img", ".jpg")` comes first and `IPlatformUtility.Instance.RestoreDB("app.db3")` comes second, so any exception from the image copy jumps straight to the catch. The comment above it even says so: a failure while copying images skips the database restore. The images are cosmetic and the database is not. A missing or unreadable image therefore leaves the app without its data, and all that remains is a line on the console. `MainActivity` calls this once after `Init`, so nothing else recovers from that.

`RestoreFolderContent` has a second, quieter problem. It accepts an `extension` parameter but never reads it. Every name returned by `Assets.List("Content/" + targetFolder)` is opened and copied, so anything bundled next to the images travels along with them. The call site passes ".jpg", so the intent is clearly to restore only those files.

The third weakness is how the loop treats listed names. The asset listing returns subfolder names the same way it returns file names. Passing a folder name to `Assets.Open` probably throws, and because the copy runs directly inside the loop with no try of its own, that exception ends the loop. It also leaves the remaining files uncopied and, through the shared try, skips the database.

Here is an example. Say Content/img holds "a.jpg", "b.png" and a folder "thumbs" containing "c.jpg", listed in that order. Today a.jpg and b.png are both copied into Personal/img. Then `Open("Content/img/thumbs")` probably throws and the restore stops, so thumbs/c.jpg is never written and app.db3 is never restored. After the change, a.jpg is copied and b.png is passed over because ".png" is not ".jpg". Next, thumbs is recognised as a folder and Personal/img/thumbs is created, and c.jpg is copied into it. The database restore then runs in its own try whatever happened before.

I split `RestoreBundleContent` into two independent try blocks, each logging with the same `Console.WriteLine (ex)` as now. The order stays images first, then database, and the comment is reworded to describe the new behaviour. `RestoreFolderContent` keeps its name and parameters. It still resolves the Personal folder, and then hands the work to a private recursive helper. The helper receives the base path and a folder path relative to Content, which lets it call itself for subfolders with `targetFolder + "/" + fileTitle`. Each level calls `Directory.CreateDirectory` for its own target folder, so nested output folders exist before any file is opened in them.

To tell folders from files, I ask `Assets.List` for the entry's own path. A folder with contents returns a non-empty array and a plain file returns an empty one. That uses only the asset manager the file already calls, and I prefer it to guessing from the presence of a dot in the name. An empty folder also returns an empty array and is therefore treated as a file. Its name will usually lack the extension, so it is passed over. In the odd case where it ends in ".jpg", the failed open is caught like any other per-file failure.

The extension check compares `Path.GetExtension(fileTitle)` with the requested extension using `StringComparison.OrdinalIgnoreCase`. That way "PHOTO.JPG" counts as a jpg, which matches what a person bundling images would expect. The parameter already carries the leading dot, which is also the form `GetExtension` returns. This does change what gets restored: non-jpg files in the image folder stop being copied. That is the point of the parameter, and the only caller asks for ".jpg".

The byte-copy loop moves into its own small method that takes the asset path and the destination path. The loop logic is the same: a 4096-byte buffer, `FileMode.Create` so existing files are overwritten, and the same "restoring " message. The "file = " message is still printed with the listed name before each copy. Only matching files now produce these messages, and a folder no longer produces one for itself. In the loop, each copy is wrapped in a try. A failure prints "failed to restore " with the destination path plus the exception, and the loop moves on to the next entry. A copy that fails halfway can leave a truncated file behind. `FileMode.Create` has already discarded the old copy at that point, so the next restore simply overwrites it. I do not delete it, because deleting on every failure could also remove a good earlier copy when the asset itself fails to open.

`Init`, `UploadPrebuildDB` and the upload address are unrelated to this and stay as they are. The signatures of `RestoreBundleContent` and `RestoreFolderContent` are unchanged, so the startup call keeps compiling and keeps its current meaning. It now simply survives bad entries.

A test should pin down four things. First, with assets a.jpg, b.png and thumbs/c.jpg, exactly Personal/img/a.jpg and Personal/img/thumbs/c.jpg exist afterwards and b.png does not. Second, an extension in different case such as "D.JPG" is copied. Third, when one asset cannot be opened, the files after it are still written. Fourth, when the image step throws outright, `RestoreDB` is still called with "app.db3".

@@ -30,10 +30,15 @@
 		
 		public static void RestoreBundleContent ()
 		{
-			// Images are copied before the database. An exception in either is only logged, and a
-			// failure while copying images skips the database restore.
+			// Images are copied before the database. An exception in either is only logged, and the
+			// database is restored even when copying images fails.
 			try {
 				RestoreFolderContent("img", ".jpg");
+			} catch (Exception ex) {
+				Console.WriteLine (ex);
+			}
+
+			try {
 				IPlatformUtility.Instance.RestoreDB("app.db3");
 			} catch (Exception ex) {
 				Console.WriteLine (ex);
@@ -64,27 +69,54 @@
 		private static void RestoreFolderContent (String targetFolder, String extension)
 		{
 			string publicPath = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+			RestoreAssetFolder (publicPath, targetFolder, extension);
+		}
+
+		private static void RestoreAssetFolder (String publicPath, String targetFolder, String extension)
+		{
 			System.IO.Directory.CreateDirectory (Path.Combine(publicPath, targetFolder));
 			
-			// Every asset under Content/<folder> is copied into the same-named folder in the
-			// Personal directory; FileMode.Create overwrites existing files.
+			// Every asset under Content/<folder> whose extension matches is copied into the
+			// same-named folder in the Personal directory, and nested folders are mirrored;
+			// FileMode.Create overwrites existing files. A file that fails to copy is logged
+			// and the remaining files are still restored.
 			foreach (String fileName in PlatformUtility.context.Assets.List("Content/" + targetFolder)) {
-				using (Stream input = PlatformUtility.context.Assets.Open ("Content/" + targetFolder + "/"+ fileName)) {
-					Console.WriteLine("file = " + fileName);
-					
-					String fileTitle = Path.GetFileName(fileName);
-					
-					string path = Path.Combine(publicPath,targetFolder + "/"+fileTitle);
-					Console.WriteLine("restoring " + path);
-					
-					using (FileStream fileStream = System.IO.File.Open(path, FileMode.Create))
+				String assetPath = "Content/" + targetFolder + "/"+ fileName;
+				String fileTitle = Path.GetFileName(fileName);
+				
+				// The asset listing names files and folders alike; only a folder has entries of its own.
+				if (PlatformUtility.context.Assets.List(assetPath).Length > 0) {
+					RestoreAssetFolder(publicPath, targetFolder + "/" + fileTitle, extension);
+					continue;
+				}
+				
+				if (!String.Equals(Path.GetExtension(fileTitle), extension, StringComparison.OrdinalIgnoreCase)) {
+					continue;
+				}
+				
+				Console.WriteLine("file = " + fileName);
+				string path = Path.Combine(publicPath,targetFolder + "/"+fileTitle);
+				try {
+					CopyAsset(assetPath, path);
+				} catch (Exception ex) {
+					Console.WriteLine("failed to restore " + path);
+					Console.WriteLine(ex);
+				}
+			}
+		}
+
+		private static void CopyAsset (String assetPath, String path)
+		{
+			using (Stream input = PlatformUtility.context.Assets.Open (assetPath)) {
+				Console.WriteLine("restoring " + path);
+				
+				using (FileStream fileStream = System.IO.File.Open(path, FileMode.Create))
+				{
+					byte[] buffer = new byte[4096];
+					int bytesRead;
+					while((bytesRead = input.Read(buffer, 0, buffer.Length)) > 0)
 					{
-						byte[] buffer = new byte[4096];
-						int bytesRead;
-						while((bytesRead = input.Read(buffer, 0, buffer.Length)) > 0)
-						{
-							fileStream.Write(buffer, 0, bytesRead);
-						}
+						fileStream.Write(buffer, 0, bytesRead);
 					}
 				}
 			}
